Editing a VPN setting in a data-bound screen has no way back. Anything typed into the name or value lands on the live row at once, so abandoning the edit leaves the half-typed text there and the next submit may save it. VpnSetting should support the standard .NET begin/end/cancel editing contract that bound grids already understand. Cancelling brings back the name and value from when editing began, with the usual change notifications; repeated begins keep the first starting point. The database key stays out of it, and code that simply sets properties sees no difference.

VpnSetting is a mapped row that announces its own changes. The class declares INotifyPropertyChanging and INotifyPropertyChanged and nothing else, and the header comment describes what each setter does: fire PropertyChanging, store the new value, fire PropertyChanged, and skip all of it when the value does not differ. That is enough for the context to notice an edit. It is not enough for anybody to abandon one, because the only copy of the name and the value the object holds is in _Name and _Value, and a write replaces it.

That matters when the row is bound to an editor. Binding writes to the property as the user leaves a cell, or on every keystroke, depending on how it is configured. If the user then presses Escape on the row, the binding layer looks for IEditableObject on the item. It finds none here, so whatever already reached the properties stays. The entity is tracked, so the next submit on the same context may write the unwanted text to the database.

The contract for this already exists in System.ComponentModel, the namespace that supplies the two notification interfaces, so no new import is needed. Implementing IEditableObject means BeginEdit, EndEdit and CancelEdit, and the grid and binding classes of the platform call those by themselves. A home-made undo method would need each screen to know about it. Leaving it to the screens to remember old values would spread the same bookkeeping over every place that edits a setting.

Another route is to ask the data context to refresh the entity from the database. That costs a round trip, needs the context at hand in the user interface, and does nothing useful for a row that has not been inserted yet. It also goes back to the stored state, which is not the same as the state at the start of this edit: an earlier, accepted but unsubmitted change would be lost too. A small snapshot inside the entity avoids all of that.

Two strings are all the snapshot has to hold, plus a flag saying that an edit is open. I want the flag separate from the strings, because null is a legitimate starting point. A VpnSetting fresh from its constructor has neither name nor value, and if I used a null snapshot to mean that no edit is open, cancelling the first edit of a new row would do nothing. With the flag, such a row goes back to null in both properties, which is what it held.

Id stays out of the snapshot. The attribute marks it as generated by the database, with AutoSync.OnInsert copying it back after the insert. If a row is inserted while an edit is open and the edit is cancelled afterwards, restoring the old key would put zero back on an object that now stands for a real row, and LINQ to SQL does not tolerate a changed identity member. The key is not something a user edits in any case, so I say in its comment that an edit does not cover it.

BeginEdit has to tolerate being called more than once. The platform documents that binding may do this and that only the first call should count. Take a row with Value "10.0.0.1": BeginEdit, then Value becomes "10.0.0", then a second BeginEdit arrives. If the second call took a new snapshot, cancelling would return "10.0.0", the very text the user wanted to drop. So when the flag is set, BeginEdit returns at once and the first snapshot stands. EndEdit clears the flag and both strings, and is harmless with no edit open.

CancelEdit goes through the Name and Value properties and does not assign the fields directly. Writing the fields would leave a bound cell showing the stale text, since no PropertyChanged would reach it, and it would bypass the announcements the change tracker relies on. By the header's account the setters stay silent for an unchanged value, so a property the edit never touched raises nothing on cancel. I copy the snapshot into locals and call EndEdit first, so a handler that reacts to the restoring events finds the edit closed and may open a new one safely.

Following one example through: a setting is loaded with Name "Gateway" and Value "10.0.0.1", the user types "10.0.0.99" into the value and cancels. Today the class offers nothing to call, so Value remains "10.0.0.99". With the snapshot, Value becomes "10.0.0.1" again and announces the change, while Name is assigned the "Gateway" it already has. LINQ to SQL compares current values with the original ones on submit, so the row should then produce no update even though it was touched.

Code that never opens an edit is unaffected. The data repository creates a VpnSetting, fills in Name and Value, and on the update path assigns Value on its own; none of that involves BeginEdit, and the setters themselves keep their present form. The new fields carry no column attribute, so the mapping has no interest in them and the table stays as it is. What does change is any grid already bound to these entities: cancelling a row there now really reverts it, which is the purpose.

One limit is worth knowing. The snapshot belongs to the object, not to the editor, so if other code assigns Value on the same instance during an open edit, a cancel takes that assignment back too. Likewise, submitting in the middle of an edit and cancelling afterwards leaves the older text as a fresh pending change. I consider both consistent with the contract, since cancel promises the state at the beginning. The repository probably works on its own instances, though that still has to be checked for any long-lived context.

Tests can work on a plain instance with no database. They should pin that cancelling restores both texts and raises PropertyChanged only for the one that differed, that a second BeginEdit does not move the starting point, and that EndEdit keeps the new values so that a later CancelEdit changes nothing. A new row should return to null in both properties. One more case sets Id during an open edit and expects it to survive the cancel, since that is the easiest rule to break later.

@@ -3,6 +3,9 @@
  * and value. Each setter fires PropertyChanging, stores the new value and then fires
  * PropertyChanged, but only when the value really differs, which lets the context's change tracker
  * see edits.
+ *
+ * A bound editor can bracket its writes with BeginEdit and EndEdit, or take them back with
+ * CancelEdit, which restores the name and value the row had when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,7 @@
 namespace AdministratorConsole.Core.Models.DB
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VpnSettings")]
-	public class VpnSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VpnSetting : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// Shared with an empty property name and reused for every PropertyChanging event.
@@ -25,13 +28,27 @@
 
 		private string _Value;
 
+		/// <summary>
+		/// True between BeginEdit and the EndEdit or CancelEdit that closes it. Kept apart from the
+		/// saved texts because those may be null for a new row.
+		/// </summary>
+		private bool _IsEditing;
+
+		/// <summary>
+		/// The name as it was at BeginEdit; _ValueBeforeEdit holds the value in the same way.
+		/// </summary>
+		private string _NameBeforeEdit;
+
+		private string _ValueBeforeEdit;
+
 		public VpnSetting()
 		{
 		}
 
 		/// <summary>
 		/// The database assigns the key, and AutoSync.OnInsert copies it back into _Id after the
-		/// insert.
+		/// insert. An edit does not cover the key, so CancelEdit never takes back one that was
+		/// assigned in the meantime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
@@ -55,7 +72,8 @@
 
 		/// <summary>
 		/// Unbounded text; CanBeNull=false matches the NOT NULL column, so it must be set before
-		/// the row is submitted.
+		/// the row is submitted. CancelEdit puts back the text held at BeginEdit, which is null for
+		/// a row that had no name yet.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -75,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required in the same way as Name, and restored by CancelEdit together with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Value
 		{
@@ -97,6 +118,53 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Remembers the current name and value as the state CancelEdit returns to.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may call this several times for one edit; only the first call counts.
+			if (this._IsEditing)
+			{
+				return;
+			}
+
+			this._NameBeforeEdit = this._Name;
+			this._ValueBeforeEdit = this._Value;
+			this._IsEditing = true;
+		}
+
+		/// <summary>
+		/// Accepts what was written since BeginEdit. Submitting the row is still up to the context.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._IsEditing = false;
+			this._NameBeforeEdit = null;
+			this._ValueBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Restores the name and value from BeginEdit; does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this._IsEditing)
+			{
+				return;
+			}
+
+			string name = this._NameBeforeEdit;
+			string value = this._ValueBeforeEdit;
+
+			// The edit is closed first, so handlers of the events below may begin a new one.
+			this.EndEdit();
+
+			// The setters raise the events that bound controls and the change tracker rely on.
+			this.Name = name;
+			this.Value = value;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// The events are raised only when a handler is attached, as the change tracker does
